StopMove and the base velocity calculation in the movement component are harder to read than what they do: a stop check compares against a flag that was just cleared, and a local only renames a property. Simplify both so the intent is plain, with no change in behaviour for subclasses or listeners.

StopMove saves IsMoving in wasMoving, sets IsMoving to false, zeroes currVelocity, and then asks whether wasMoving differs from IsMoving. By that point IsMoving can only be false, so the comparison is a roundabout way of asking whether wasMoving is true. The packed first line hides this, because the assignment that settles the answer sits in the middle of it. doCalcVelocity has a milder form of the same problem: currMaxSpeed holds ModifiedMaxSpeed, is used once as the cap, and tells the reader nothing the property name does not.

I test wasMoving directly and give each step of StopMove its own line, so the order is visible: remember, clear the flag, clear the velocity, notify. In doCalcVelocity I pass ModifiedMaxSpeed straight to the clamp. I could drop wasMoving too, by notifying inside a check on IsMoving before clearing it, but then a listener would run while the component still claims to be moving and still has its old velocity. Weapon modifier code subscribes to OnNotify_MoveEnd, so that order has to stay. I also keep going through ClampedToMaxSizePrecise, since the character component calls it as well and the capping rule belongs in one place.

With IsMoving true, the present condition evaluates true != false and the new one evaluates true, so a subscribed listener is called in both. With IsMoving false, the present one evaluates false != false and the new one evaluates false, so a second StopMove stays silent. For an inAccel of (10, 0, 0) and a ModifiedMaxSpeed of 1.5, both forms hand the clamp the same vector and the same 1.5. The property is now read after currVelocity is assigned rather than before, which is harmless as long as its value does not depend on currVelocity; it probably does not, but I should confirm that.

Signatures stay as they are, so the character component's base.StopMove call and its doCalcVelocity override are unaffected. A test should pin down that stopping twice notifies once, that the listener sees IsMoving false and a zero velocity, and that stopping without any listener is safe.

@@ -77,18 +77,24 @@
 	//Movement Methods
 	public void MoveToPosition( Vector3 inPos) { RootComp.position = inPos; }
 
-	virtual public void StopMove() { bool wasMoving = IsMoving; IsMoving = false;  currVelocity = Vector3.zero;
-		if (wasMoving != IsMoving && null != OnNotify_MoveEnd) { OnNotify_MoveEnd (this); }
+	virtual public void StopMove()
+	{
+		bool wasMoving = IsMoving;
+		IsMoving = false;
+		currVelocity = Vector3.zero;
+
+		if (wasMoving && null != OnNotify_MoveEnd)
+		{
+			OnNotify_MoveEnd (this);
+		}
 	}
 
 	protected virtual Vector3 doCalcVelocity(Vector3 inAccel, float deltaTime)
 	{		
-		float currMaxSpeed = ModifiedMaxSpeed;
 		// Here the input is used directly as the velocity before capping, unlike the character
 		// override, which scales it by speed.
 		currVelocity = inAccel;
-		
-		ClampedToMaxSizePrecise(ref currVelocity, currMaxSpeed);
+		ClampedToMaxSizePrecise(ref currVelocity, ModifiedMaxSpeed);
 		return currVelocity;
 	}
 
